The contents of the SQL symbol table are hard to take in. SymbolTokens is declared without a value, created in the static constructor and then filled there by ten statements that repeat the same table name, just ahead of the keyword entries. Anyone checking which punctuation is recognised has to leave the declaration and read through set-up code for two tables.

The symbol table should be readable as one unit at its declaration, and the constructor should deal only with keywords. Both tables must keep their names, entries, codes and case-insensitive lookup, so that lexing does not change.

Both tables are bare declarations today, and the static constructor does everything else. It creates the two Hashtables with the same comparer, then calls SqlTokens.SymbolTokens.Add ten times, and then moves on to the keywords. The declaration of SymbolTokens therefore says nothing about its contents. The only real information in each of those ten statements is a pair, a piece of text and a code, and the rest is repetition.

The symbol table is small and fixed, so it suits a collection initializer on the field itself. The compiler turns each pair into a call to Hashtable.Add, so the int codes are boxed exactly as they are now and the table ends up with the same entries. I keep the pairs in their present order, with the open parenthesis before the closing one. The remark that these two map to 1009 and 1008 moves along with them, because the order can still mislead a reader.

I considered deriving the codes from an array of texts, since the header says that symbol codes run from 1001 to 1010. That would be shorter, but the meaning of each code would then depend on a position in the array, and one misplaced text would silently shift others. Writing every text next to its named constant is safer. An extra helper method for adding entries would only rename the repetition.

For KeywordTokens I move only the creation to the declaration and leave the filling in the static constructor. Both tables are then created in the same way, and the constructor body has a single job. Turning the keyword entries into an initializer as well would be possible, but it would rewrite a much longer list that already reads as one uninterrupted run once the symbols are out of the way. The explanation of the case-insensitive comparer uses a keyword as its example, so it belongs on the KeywordTokens declaration.

Initialization order is the point to be careful about. Static field initializers run in textual order before the body of the static constructor, so KeywordTokens already exists when the first keyword is added. Because the type keeps its explicit static constructor, the runtime still performs the initialization at first access and not at some earlier moment of its own choosing. I know that the Lexer constructors pass SqlTokens.SymbolTokens and SqlTokens.KeywordTokens on as arguments, and they still receive two filled Hashtables. The fields remain public, static and assignable, since making them readonly would be a separate decision.

Two example lookups show that nothing shifts. Under the present lines, SymbolTokens["("] returns a boxed 1009, because the constructor adds that text with SqlTokens.OpenParen, and under the new lines the initializer adds the same text with the same constant, so it still returns 1009. KeywordTokens["select"] returns 2028 both before and after, because the table is still built with StringComparer.OrdinalIgnoreCase and "SELECT" is still added with SqlTokens.Select. A text in neither table, such as "#" in the symbol table, still gives null.

Failure behaves the same way too. If someone lists a symbol twice, the Add call behind the initializer throws during type initialization, and the caller sees a TypeInitializationException, just as with a duplicate in the constructor. The present comment speaks only of the static constructor failing, so I reword it to cover the initializer of SymbolTokens. The header comment also has to change, because it says that the static constructor fills both Hashtables, which stops being true for the symbols.

A test for this should check that SymbolTokens has exactly ten entries and that each text maps to its constant, with the two parentheses checked explicitly because they are the easiest pair to swap. It should also look up "select", "Select" and "SELECT" in KeywordTokens and expect 2028 each time, which pins down both the comparer and the fact that the keyword table is created before it is filled. No caller has to change.

@@ -1,7 +1,8 @@
 /*
  * Maps SQL punctuation and keyword text to integer token codes. Codes 1001–1010 are
  * single-character symbols and 2001–2035 are keywords, so the range alone tells which table a code
- * came from. The static constructor fills both Hashtables once, before the first access to a
+ * came from. Both Hashtables are created at their declarations; SymbolTokens is filled there too,
+ * KeywordTokens in the static constructor. All of this runs once, before the first access to a
  * static field; the constants are compile-time values that are inlined into callers and need no
  * initialization. Lookups go through the tables' indexers, which return a boxed int, or null when
  * the text is not listed.
@@ -117,31 +118,33 @@
         /// Both tables map text to boxed int codes, so callers must unbox the object value, e.g.
         /// (int)SymbolTokens["*"] gives 1001.
         /// </summary>
-        public static Hashtable SymbolTokens;
+        public static Hashtable SymbolTokens = new Hashtable(StringComparer.OrdinalIgnoreCase)
+        {
+            { "*", SqlTokens.Asterisk },
+            { "=", SqlTokens.Equals },
+            { ":", SqlTokens.Colon },
+            { ",", SqlTokens.Comma },
+            { "-", SqlTokens.Minus },
+            { ".", SqlTokens.Period },
+            { "/", SqlTokens.Slash },
+            // Insertion order does not matter to a Hashtable; the open parenthesis maps to 1009
+            // and the closing one to 1008 despite the order of these lines.
+            { "(", SqlTokens.OpenParen },
+            { ")", SqlTokens.CloseParen },
+            { ";", SqlTokens.Semicolon }
+        };
 
-        public static Hashtable KeywordTokens;
+        /// <summary>
+        /// StringComparer.OrdinalIgnoreCase makes lookups case-insensitive without regard to
+        /// culture, so "select", "Select" and "SELECT" all find 2028.
+        /// </summary>
+        public static Hashtable KeywordTokens = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
         static SqlTokens()
         {
-            // StringComparer.OrdinalIgnoreCase makes lookups case-insensitive without regard to
-            // culture, so "select", "Select" and "SELECT" all find 2028.
-            SqlTokens.SymbolTokens = new Hashtable(StringComparer.OrdinalIgnoreCase);
-            SqlTokens.KeywordTokens = new Hashtable(StringComparer.OrdinalIgnoreCase);
-            // Hashtable.Add throws on a duplicate key, so listing the same text twice would make
-            // the static constructor fail and leave the type unusable, with a
-            // TypeInitializationException on access.
-            SqlTokens.SymbolTokens.Add("*", SqlTokens.Asterisk);
-            SqlTokens.SymbolTokens.Add("=", SqlTokens.Equals);
-            SqlTokens.SymbolTokens.Add(":", SqlTokens.Colon);
-            SqlTokens.SymbolTokens.Add(",", SqlTokens.Comma);
-            SqlTokens.SymbolTokens.Add("-", SqlTokens.Minus);
-            SqlTokens.SymbolTokens.Add(".", SqlTokens.Period);
-            SqlTokens.SymbolTokens.Add("/", SqlTokens.Slash);
-            // Insertion order does not matter to a Hashtable; the open parenthesis maps to 1009
-            // and the closing one to 1008 despite the order of these lines.
-            SqlTokens.SymbolTokens.Add("(", SqlTokens.OpenParen);
-            SqlTokens.SymbolTokens.Add(")", SqlTokens.CloseParen);
-            SqlTokens.SymbolTokens.Add(";", SqlTokens.Semicolon);
+            // Hashtable.Add throws on a duplicate key, here and in the initializer of SymbolTokens,
+            // so listing the same text twice would make type initialization fail and leave the type
+            // unusable, with a TypeInitializationException on access.
             // Keywords are stored in upper case, but the case-insensitive comparer lets lower- or
             // mixed-case input match them.
             SqlTokens.KeywordTokens.Add("SELECT", SqlTokens.Select);
